With two or more headsets attached, the provider always keeps the first one that arrived as the current device. Every later headset just waits until that one is unplugged. A user who plugs in a second headset and wants to use it has no way to switch to it short of unplugging the first. The integration also cannot show which headsets are attached. I want a caller to be able to read the attached headsets in arrival order and make any one of them the current call-control device. Button presses and state changes must then come only from the chosen headset.

The provider keeps every attached headset in availableDevices, but only one of them is current. In DeviceAdded a new device becomes current only when CurrentDevice is null; otherwise it just sits in the list as a fallback. In DeviceRemoved, when the current device is the one detached, the provider takes availableDevices[0] as the new current device, hands it to CallManager.Headset and calls SetEventHandlers. Apart from Start and Stop setting it to null, those are the only two paths that ever change CurrentDevice. So the choice of headset depends entirely on plug order. A user with a desk headset and a wireless one cannot pick either, and the integration cannot even list what is attached.

I want two things. The first is a read-only view of the attached devices. The second is a way to make a specific attached device current. SoftphoneIntegrationPart creates the provider with new HeadsetProvider(callManager) and probably talks to it mostly through IHeadsetProvider. I will not touch that interface, because it lives elsewhere and other implementations may depend on it. I will add both members as public members of the class only. Nothing callers do today changes.

For identifying a device I use its UsbDevicePath. DeviceRemoved already matches devices on UsbDevicePath, and the paths arrive from the same USB notifications that feed DeviceAdded, so callers have them. An index into the list would go stale as soon as a device is detached, and a product name or ProductId need not be unique when two identical headsets are plugged in. The new method, SelectDevice, takes the path, looks it up with an ordinal string comparison and returns a bool. True means the device is now current; false means no listed device has that path. A null or empty path returns false straight away, so it cannot match a device whose path happens to be empty.

The switch itself follows what DeviceRemoved does. I take deviceLock, then lock availableDevices inside it, which keeps the existing lock order and avoids a new deadlock risk. Then I set CurrentDevice, assign CallManager.Headset and call SetEventHandlers. SetEventHandlers takes deviceLock again on the same thread, which the existing comment already notes is fine because Monitor locks are reentrant. One difference from DeviceRemoved matters. There, the old current device has already been disposed, so leaving its handlers attached is harmless. Here the old device stays attached and alive. If I only moved CurrentDevice, its StateChanged and ButtonInput handlers would still fire. OnDeviceButtonInput would then forward presses from both headsets, because it uses the sender rather than CurrentDevice. So before switching I call RemoveEventHandlers on the outgoing device. Selecting the device that is already current returns true without touching anything, so the subscriptions are not churned.

The queued SetEventHandlers call from DeviceAdded has an interaction with this. That call runs on a thread-pool thread and reads CurrentDevice only when it runs. If a selection happens before the queued call runs, the queued call subscribes the newly selected device. Since SetEventHandlers unsubscribes before subscribing, that device still gets each event once. The previously current device was never subscribed in that window, and unsubscribing an unsubscribed handler is a no-op, so nothing leaks. I will widen the SetEventHandlers comment to say a selection, like a detach, can be the thing that already subscribed the device.

For the listing I add an AvailableDevices property. It returns a snapshot taken under deviceLock, as a read-only wrapper around a copy of the list. Callers cannot mutate availableDevices behind the lock, and they cannot have an enumeration broken by a concurrent DeviceRemoved. The order is the arrival order, which is also the fallback order DeviceRemoved uses, so the documentation can say so. The snapshot's devices are the live objects, so one may be disposed shortly after it is read. That is why SelectDevice takes a path and looks it up again under the lock rather than accepting a device reference.

I leave the fallback rule in DeviceRemoved alone. After a selection, detaching the selected device still falls back to availableDevices[0], not to the device that was current before. Remembering a previous choice would be a separate feature with its own questions about stale paths, and the existing comment states the earliest-added rule plainly. I only extend the comment in DeviceAdded to say that waiting devices stay fallbacks until one is selected. I also update the header comment to describe the selection.

Here is an example. Devices A with path "pa" and then B with path "pb" are added. Today A is current, CallManager.Headset is A, only A is subscribed, and B can become current only by unplugging A. With the change, SelectDevice("pb") returns true. CurrentDevice and CallManager.Headset become B, A's handlers are removed and B's are attached, so a hookSwitch press on A is no longer forwarded. SelectDevice("pc") returns false and leaves B current. If B is then detached, DeviceRemoved disposes it and falls back to A, the first listed device. AvailableDevices reads [A, B] before the detach and [A] after.

A test should pin down several things. After selecting B, a ButtonInput raised on A does not reach CallManager, and one raised on B reaches it exactly once, even when the queued subscription from DeviceAdded runs afterwards. An unknown, null or empty path returns false and leaves CurrentDevice and CallManager.Headset unchanged. Selecting the current device returns true with no change. The AvailableDevices snapshot does not change when a device is added after it was taken.

@@ -2,9 +2,10 @@
  * Tracks attached telephony headsets, picks one as the current device handed to CallManager, and
  * turns that device's state changes and button presses into CallManager calls. DeviceAdded builds
  * one device from a group of USB paths and makes it current if none is; DeviceRemoved disposes the
- * detached device and falls back to the earliest-added remaining one. deviceLock serializes
- * device-list changes, event subscription and button handling, and events are subscribed only on
- * the current device. Stop and Dispose unsubscribe and release every device.
+ * detached device and falls back to the earliest-added remaining one. SelectDevice switches the
+ * current device to another attached one and moves the event subscription with it. deviceLock
+ * serializes device-list changes, event subscription and button handling, and events are
+ * subscribed only on the current device. Stop and Dispose unsubscribe and release every device.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,21 @@
         public bool IsInFocus { get; set; }
         public ICallManager CallManager { get; private set; }
         public ITelephonyDevice CurrentDevice { get; private set; }
+
+        /// <summary>
+        /// Snapshot of the attached devices in the order they were added; the first one is the
+        /// fallback when the current device is detached.
+        /// </summary>
+        public IList<ITelephonyDevice> AvailableDevices
+        {
+            get
+            {
+                lock (deviceLock)
+                {
+                    return availableDevices.ToList().AsReadOnly();
+                }
+            }
+        }
 
         public void Start()
         {
@@ -114,7 +130,7 @@
                 {
                     availableDevices.Add(newDevice);
                     // Only a device arriving while none is current becomes current; later ones
-                    // wait in the list as fallbacks.
+                    // wait in the list as fallbacks until SelectDevice picks one of them.
                     if (CurrentDevice == null)
                     {
                         CurrentDevice = newDevice;
@@ -172,8 +188,48 @@
         }
 
         /// <summary>
+        /// Makes the attached device with the given UsbDevicePath the current one, moving the
+        /// event subscription to it. Returns false, and changes nothing, when no listed device
+        /// has that path.
+        /// </summary>
+        public bool SelectDevice(string usbDevicePath)
+        {
+            lock (deviceLock)
+            {
+                var selectedDevice = string.IsNullOrEmpty(usbDevicePath)
+                    ? null
+                    : availableDevices.FirstOrDefault(device => string.Equals(device.UsbDevicePath, usbDevicePath, StringComparison.Ordinal));
+                if (selectedDevice == null)
+                {
+                    Log.Write("HeadsetProvider.SelectDevice no device for path " + usbDevicePath);
+                    return false;
+                }
+
+                lock (availableDevices)
+                {
+                    if (CurrentDevice == selectedDevice)
+                    {
+                        return true;
+                    }
+                    // The previous device stays attached, so its events must stop reaching
+                    // CallManager.
+                    if (CurrentDevice != null)
+                    {
+                        RemoveEventHandlers(CurrentDevice);
+                    }
+                    CurrentDevice = selectedDevice;
+                    Log.Write("HeadsetProvider.Switch over to device " + CurrentDevice.ProductId);
+                    CallManager.Headset = CurrentDevice;
+                    SetEventHandlers();
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Unsubscribes first, under deviceLock, so a device that is subscribed twice (the queued
-        /// call after a detach has already subscribed the fallback) still gets each event once.
+        /// call after a detach or a selection has already subscribed the new current device)
+        /// still gets each event once.
         /// </summary>
         private void SetEventHandlers()
         {
